The certificate keeper always loads private keys with MachineKeySet, so they always go to the local computer key store. Some hosts run the SSO client under an account that may not write to that store. Other setups simply want the keys kept with the current user. Today there is no way to choose. Callers should be able to pick the key storage flags used for all certificates of one keeper. Existing callers must keep today's behaviour. A contradictory choice (machine and user store together) should be refused up front. When loading fails, the log should show which flags were used.

The constructor loops over the CertDescription entries and builds each certificate with new X509Certificate2(rawCert.CertContent, rawCert.Password, X509KeyStorageFlags.MachineKeySet). The flag is a literal in that call, so every certificate's private key lands in the machine key store, whatever the caller needs. Where the key lives belongs to this class's own job of turning raw certificate data into a usable collection. It is not a concern of the callers, so the choice should be made here.

I want a second constructor that takes an X509KeyStorageFlags argument. The existing one-argument constructor will chain to it with a public constant, DefaultKeyStorageFlags, set to MachineKeySet. Existing call sites, such as the two using blocks in SSOClient and the one in AutoLogonTokenFactory, keep compiling and keep loading exactly as they do now. I prefer a chained overload to an optional parameter. It keeps the old signature intact and puts the default in one named place, instead of repeating the literal in a parameter list. I also store the chosen flags in a read-only KeyStorageFlags property, so code holding a keeper can tell how its CertCollection was loaded.

A flags enum lets a caller pass MachineKeySet and UserKeySet together, which makes no sense. Depending on the runtime, that combination either throws a platform error deep inside X509Certificate2 or quietly picks one. I check for it before the try block and throw an ArgumentException naming keyStorageFlags. Because the check runs before the try, it is not caught and turned into CertificateConfigurationException. That is right: it is a programming error, not a bad certificate or password, and it must not be reported with the password message. Other flag combinations, such as Exportable or PersistKeySet, are passed through unchanged. X509Certificate2 already knows what to do with them.

Inside the loop, the certificate is built with the keyStorageFlags parameter instead of the literal. The comment that says MachineKeySet puts the key in the local computer store becomes false as written, so I reword it: the flags decide the placement, and MachineKeySet is the default. The duplicate check on SerialNumber or Thumbprint does not depend on where the key is stored, so it stays as it is. So does the rule that the later of two matching entries is the one rejected.

The catch block currently logs only the exception object. A failure caused by the store choice, such as an access problem with the machine key set, also arrives as a CryptographicException. It then surfaces as CertificatePasswordException, so the log is the only place to tell the two apart. I replace _clientLog.Error(e) with ErrorFormat, which writes a message naming the key storage flags in use along with the exception. The exception thrown to the caller stays the same CertificateConfigurationException with Resource.CertificatePasswordException. Only the log text changes. The file header also gets a sentence about the selectable flags and the rejected combination.

Two examples. new X509CertificateKeeper(certs) today loads with MachineKeySet, and after the change it goes through the chained constructor and still loads with MachineKeySet; KeyStorageFlags then reads MachineKeySet. new X509CertificateKeeper(certs, X509KeyStorageFlags.UserKeySet) is not possible today. After the change it loads every key into the current user's store. If one password is wrong, it still ends in CertificateConfigurationException, and the log line names UserKeySet. Passing MachineKeySet | UserKeySet throws ArgumentException before any certificate is touched.

Dispose is unaffected. It walks CertCollection and calls Reset on each certificate, whichever store the keys went to. If a caller passes PersistKeySet, Reset will probably not remove the persisted key. That is the documented effect of that flag and the caller's choice, so I do not try to undo it here.

Tests should pin down several things: the one-argument constructor reports KeyStorageFlags equal to MachineKeySet; a wrong password with UserKeySet still throws CertificateConfigurationException; a duplicate pair with UserKeySet is still rejected; and the machine-plus-user combination throws ArgumentException, not CertificateConfigurationException. The existing two assertions in the rules tests use the one-argument constructor and keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads each CertDescription into an X509Certificate2Collection and rejects certificates that
  * repeat a serial number or thumbprint. CryptographicException from a wrong password or bad data
  * becomes CertificateConfigurationException. Dispose resets each loaded certificate, so
- * CertCollection is meant for use only inside a using block.
+ * CertCollection is meant for use only inside a using block. The key storage flags default to
+ * MachineKeySet and can be chosen per keeper; combining MachineKeySet with UserKeySet is refused
+ * with an ArgumentException before any certificate is loaded.
  */
 using System;
 using System.Linq;
@@ -23,22 +25,45 @@
         /// </summary>
         private static readonly ILog _clientLog = LogManager.GetLogger(typeof(SSOClient));
 
+        /// <summary>
+        /// Key storage flags used when none are given: private keys go to the local computer
+        /// key store.
+        /// </summary>
+        public const X509KeyStorageFlags DefaultKeyStorageFlags = X509KeyStorageFlags.MachineKeySet;
+
         public X509Certificate2Collection CertCollection { get; private set; }
 
+        /// <summary>
+        /// Flags every certificate in CertCollection was loaded with.
+        /// </summary>
+        public X509KeyStorageFlags KeyStorageFlags { get; private set; }
+
         public X509CertificateKeeper(System.Collections.Generic.IEnumerable<CertDescription> rawCerts)
+            : this(rawCerts, DefaultKeyStorageFlags)
         {
+        }
+
+        public X509CertificateKeeper(System.Collections.Generic.IEnumerable<CertDescription> rawCerts, X509KeyStorageFlags keyStorageFlags)
+        {
+            if ((keyStorageFlags & X509KeyStorageFlags.MachineKeySet) != 0 && (keyStorageFlags & X509KeyStorageFlags.UserKeySet) != 0)
+            {
+                throw new ArgumentException("MachineKeySet and UserKeySet cannot be combined.", "keyStorageFlags");
+            }
+
+            KeyStorageFlags = keyStorageFlags;
             X509Certificate2Collection col = new X509Certificate2Collection();
 
             try
             {
                 foreach(CertDescription rawCert in rawCerts)
                 {
-                    // MachineKeySet places the private key in the local computer key store instead
-                    // of the current user's.
+                    // The storage flags decide where the private key is placed; the default
+                    // MachineKeySet puts it in the local computer key store instead of the
+                    // current user's.
                     X509Certificate2 newCert = new X509Certificate2(
                         rawCert.CertContent,
                         rawCert.Password,
-                        X509KeyStorageFlags.MachineKeySet
+                        keyStorageFlags
                         );
 
                     // Compares only against certificates loaded earlier in this same call, so the
@@ -57,7 +82,7 @@
             }
             catch (System.Security.Cryptography.CryptographicException e)
             {
-                _clientLog.Error(e);
+                _clientLog.ErrorFormat("Certificate could not be loaded with key storage flags {0}.", e, keyStorageFlags);
 
                 throw new CertificateConfigurationException(Resource.CertificatePasswordException);
             }
